Each animator setter takes a single string but can change only one parameter per call. Moving a character into a new state often means several floats, integers, bools or triggers at once, which today takes one call for each. Let a single string carry several entries separated by a vertical bar, such as "Speed,1.5|Lean,0", for all four setters. If any value in the string is malformed, no animator should change. Strings without a bar must behave as they do now. The bar becomes reserved, so names and ignored trailing text can no longer contain it.

Each of the four setters takes its string, cuts it at every comma or semicolon, and looks at the first element or the first two. The result is one key, with one value except in SetTrigger, applied to every Animator in the array. Nothing in that shape allows a second parameter: whatever follows a second separator is dropped without a word. The single string argument looks chosen for inspector events or animation events, which can hand over one string, so needing one call per parameter is probably a real nuisance for whoever wires them up.

The separator needs care. Comma and semicolon both already stand between name and value, and "Speed,1.5;extra" is accepted today with the tail ignored. If I gave the semicolon a new job between entries, strings that work now would change meaning or start throwing. A vertical bar has no role at present, so splitting on it first and then cutting each entry as before leaves every string without a bar with the same key and value.

Take "Speed,1.5|Lean,0" passed to SetFloat. Under the present lines the pieces are "Speed", "1.5|Lean" and "0", and Convert.ToDouble on "1.5|Lean" throws a FormatException. With the new lines the string first becomes "Speed,1.5" and "Lean,0", which give Speed 1.5 and Lean 0 (where the culture reads a point as the decimal mark), and each animator receives both. Plain "Speed,1.5" yields a list of one pair and ends in the same SetFloat call as before.

The simplest route would be to have each setter call itself once per entry. I don't like that because a bad second entry would throw after the first had already reached the animators, leaving them half changed. Instead I convert the whole string into a list of pairs before the loop over animators begins. An exception from any entry then leaves the setter before any animator is touched. Log lines for the good entries ahead of the bad one will already be written, which I accept, since they help locate the failure.

The float, integer and bool setters differ only in the conversion and in the Animator method they call. One generic private helper can therefore hold the splitting, the log line and the pair building, with the conversion passed in as a delegate. The conversions themselves stay the same Convert calls, so SetBool still takes "true" or "false" in any case and rejects other text. The log line is still the key, a space and the value, now written once per entry.

SetTrigger doesn't fit that helper, because a trigger needs no value and the helper reads element 1. It keeps its own short path: split on the bar, take the first piece of each entry, log each name, then set each trigger on every animator. "Jump" still yields one trigger, while "Jump|Land" yields two; today the latter asks for a single trigger literally called "Jump|Land".

Reserving the bar has a cost in a few odd strings. A parameter whose name contains a bar can no longer be addressed. Ignored tails are affected too: "Speed,1.5,fast|slow" sets Speed today, but afterwards "slow" is an entry with no value and the call throws. "Jump,a|b" fires only Jump now and would fire Jump and then b. Such strings are unlikely, but scenes should still be searched for bars before this goes in.

I leave malformed lists strict. A trailing bar makes an empty last entry, so the three value setters throw on reading element 1, just as an empty string makes them throw today. SetTrigger would pass on an empty name, again as it does for an empty string. I also don't trim names, because trimming would alter what a key with a leading space means at present; the comment on the helper should say so, since people may be tempted to write spaces around the bar. If a name appears twice, the pairs are applied in written order and the later value wins.

Tests should pin a two-entry string for each setter across at least two animators, checking that both parameters arrive on both. Another should pass "Speed,1.5|Lean,abc" and confirm that a FormatException is thrown and Speed is unchanged everywhere. Single-entry strings with either separator, an ignored tail such as "Speed,1.5,extra", and a bare "Jump" for the trigger guard the existing behaviour. The class comment also has to mention the bar, since it describes one name and value per string.

@@ -1,9 +1,11 @@
 /*
  * Forwards animation parameter changes to every Animator in the array. Each setter takes one
  * string holding the parameter name and value, separated by a comma or semicolon, converts the
- * value and applies it to all animators. SwapVisibility flips an object's own active flag.
+ * value and applies it to all animators. A vertical bar between such entries lets one string set
+ * several parameters of the same type. SwapVisibility flips an object's own active flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixvavo
@@ -19,64 +21,63 @@
 
         public void SetFloat(string parameter = "key,value")
         {
-            char[] delimiters = { ',', ';' };
-            // Text after a second separator is ignored, and a string with no separator yields only
-            // one element, so reading element 1 throws.
-            string[] splitString = parameter.Split(delimiters);
-            string key = splitString[0];
-            // E.g. "Speed,1.5" sets the float Speed to 1.5 on each animator.
-            float value = (float)Convert.ToDouble(splitString[1]);
-
-            Debug.Log(key + " " + value);
+            // E.g. "Speed,1.5|Lean,0" sets the floats Speed to 1.5 and Lean to 0 on each animator.
+            List<KeyValuePair<string, float>> pairs = ParseEntries(parameter, text => (float)Convert.ToDouble(text));
 
             foreach (Animator anim in animators)
             {
-                anim.SetFloat(key, value);
+                pairs.ForEach(pair => anim.SetFloat(pair.Key, pair.Value));
             }
         }
         public void SetInt(string parameter = "key,value")
         {
-            char[] delimiters = { ',', ';' };
-            string[] splitString = parameter.Split(delimiters);
-            string key = splitString[0];
-            int value = Convert.ToInt32(splitString[1]);
-
-            Debug.Log(key + " " + value);
+            List<KeyValuePair<string, int>> pairs = ParseEntries(parameter, text => Convert.ToInt32(text));
 
             foreach (Animator anim in animators)
             {
-                anim.SetInteger(key, value);
+                pairs.ForEach(pair => anim.SetInteger(pair.Key, pair.Value));
             }
         }
         public void SetBool(string parameter = "key,value")
         {
-            char[] delimiters = { ',', ';' };
-            string[] splitString = parameter.Split(delimiters);
-            string key = splitString[0];
             // Convert.ToBoolean accepts "true" or "false" in any letter case; any other text
             // throws a FormatException.
-            bool value = Convert.ToBoolean(splitString[1]);
-
-            Debug.Log(key + " " + value);
+            List<KeyValuePair<string, bool>> pairs = ParseEntries(parameter, text => Convert.ToBoolean(text));
 
             foreach (Animator anim in animators)
             {
-                anim.SetBool(key, value);
+                pairs.ForEach(pair => anim.SetBool(pair.Key, pair.Value));
             }
         }
         public void SetTrigger(string parameter = "key,value")
         {
             char[] delimiters = { ',', ';' };
-            string[] splitString = parameter.Split(delimiters);
-            // Only the name is used, so "Jump" with no value is enough.
-            string key = splitString[0];
+            // Only the names are used, so "Jump" or "Jump|Land" with no values is enough.
+            string[] keys = Array.ConvertAll(parameter.Split('|'), entry => entry.Split(delimiters)[0]);
 
-            Debug.Log(key);
+            Array.ForEach(keys, key => Debug.Log(key));
 
             foreach (Animator anim in animators)
             {
-                anim.SetTrigger(key);
+                Array.ForEach(keys, key => anim.SetTrigger(key));
             }
+        }
+
+        // Converts every entry before returning, so a malformed one throws before any animator
+        // changes. Text after a second separator in an entry is ignored, and an entry with no
+        // separator yields only one element, so reading element 1 throws. Names are not trimmed.
+        private static List<KeyValuePair<string, T>> ParseEntries<T>(string parameter, Func<string, T> convert)
+        {
+            char[] delimiters = { ',', ';' };
+            List<KeyValuePair<string, T>> pairs = new List<KeyValuePair<string, T>>();
+            foreach (string entry in parameter.Split('|'))
+            {
+                string[] splitString = entry.Split(delimiters);
+                T value = convert(splitString[1]);
+                Debug.Log(splitString[0] + " " + value);
+                pairs.Add(new KeyValuePair<string, T>(splitString[0], value));
+            }
+            return pairs;
         }
     }
 }
